A tour's meta carries finishing options with prices, and the server's patterns for showing a priced option and the total, but it cannot turn them into text. Any screen that wants them must match a finishing variant to its options, add up the prices and fill in the patterns itself. The meta should answer both directly, sensibly handling options without a price and patterns the server leaves out.

ShadowMultimenuPrice holds two format strings, and its comment fixes what they mean: item_format takes the title as {0} and the price as {1}, and total_format takes the total of the chosen options as {0}. Nothing in the class applies them. The order of the placeholders lives only in that comment, and what counts as a chosen option is described in the one on Shadow, so each piece of UI code that shows a price has to follow them by hand. ShadowMultimenu is in the same position: it has a multichoice_key and its contents, but no way to say which of them a given shadow stands for.

I put the lookup on ShadowMultimenu, because it owns both the key and the options, and the formatting on ShadowMultimenuPrice, because it owns the patterns. The total then only asks each multimenu for its chosen option and sums the prices. A single helper in the UI could do all of this, but it would keep the placeholder meaning away from the fields that define it. These are plain methods, so the set of fields read from the server's JSON stays as it is. The shadow views use these types already, and whether any of them formats prices on its own still has to be checked; such code keeps working either way.

Take an item_format of "{0} (+{1} €)" and an option titled "Oak" at 1200. Today the class only hands back the raw pattern; with the new method it gives "Oak (+1200 €)". An option "Standard" at 0 gives just "Standard", since the pattern is meant for an option with a price. For a shadow that picks Oak for the flooring and a wall finish at 300, a total_format of "Total: {0} €" gives "Total: 1500 €".

The gaps in the data need a defined answer. A shadow may have no multichoice at all, may lack the key of some multimenu, or may name an id that the multimenu does not contain; in each case there is no chosen option, the lookup returns null and the total counts 0 for it. Without an item_format the option shows as its title alone, and without a total_format the total is a bare number, because string.Format would otherwise throw on a null pattern. I extend the class comment to say so. A multimenu without contents still fails in Array.Find once a shadow has a choice for its key; I leave that, as a menu with no options is malformed.

The sum reaches string.Format as an integer, so a pattern such as "{0:N0}" also works and follows the current culture. Tests should pin the two placeholder positions, the zero price, both missing patterns, and a total across two multimenus where the shadow has a choice in only one. An unknown content id deserves its own case, since it must add nothing and not throw.

@@ -74,6 +74,18 @@
             public string multichoice_key;
             public Content[] contents;
 
+            /// <summary>
+            /// The option the shadow stands for in this multimenu; null if it has none here.
+            /// </summary>
+            public Content ChosenBy(Shadow shadow)
+            {
+                if (shadow.multichoice == null
+                    || !shadow.multichoice.TryGetValue(multichoice_key, out var contentId))
+                    return null;
+
+                return Array.Find(contents, content => content.id == contentId);
+            }
+
             public class Content
             {
                 public string id;
@@ -84,12 +96,33 @@
 
         /// <summary>
         /// item_format shows an option with a price: {0} the title, {1} the price; total_format the
-        /// total of the chosen options as {0}.
+        /// total of the chosen options as {0}. Without item_format an option shows as its title
+        /// alone, without total_format the total as a bare number.
         /// </summary>
         public class ShadowMultimenuPrice
         {
             public string item_format;
             public string total_format;
+
+            /// <summary>
+            /// The option as shown to the user; one that costs nothing shows as its title alone.
+            /// </summary>
+            public string ItemText(ShadowMultimenu.Content content) =>
+                content.price == 0 || item_format == null
+                    ? content.title
+                    : string.Format(item_format, content.title, content.price);
+
+            /// <summary>
+            /// The total of the options the shadow stands for in the multimenus.
+            /// </summary>
+            public string TotalText(Shadow shadow, IEnumerable<ShadowMultimenu> multimenus)
+            {
+                var total = 0;
+                foreach (var multimenu in multimenus)
+                    total += multimenu.ChosenBy(shadow)?.price ?? 0;
+
+                return string.Format(total_format ?? "{0}", total);
+            }
         }
 
         public class Audio
